When the first connection attempt to the fiscal printer fails, the retry sets the transport type and the COM port or TCP/IP address again but ignores whether either step succeeded. It then opens the connection anyway. A refused port or address on the retry can therefore be missed: the method may report a successfully opened device that is not using the configured settings, or report an open error that hides the real cause. A failure to apply the settings on the retry should count as a failed second attempt. The device should then be stopped and the usual connection-failed exception raised.

OpenDevice makes two attempts to connect. On the first pass it checks every step. If set_TransportType fails, or set_RS232 or set_TCPIP fails, the method returns false and the failing code stays in _errorCode. After those steps it calls OPEN_CONNECTION. If that open fails, it calls StopFiscalPrinterProcess and Init and applies the transport settings a second time. On that retry path the return values of set_TransportType, set_RS232 and set_TCPIP are thrown away. OPEN_CONNECTION runs no matter what they returned, and only its result decides open_isCorrect.

This is a real gap, because Init has just reset the printer object and the settings are the one thing this attempt depends on. Take a TCP/IP setup where the first open fails and, after Init, set_TCPIP rejects the configured address with some nonzero code. Today that code is lost. OPEN_CONNECTION runs on whatever state Init left behind. If it happens to succeed, open_isCorrect stays true, the log says the device was opened, and the method returns true while connected somewhere other than the configured address. If it fails, _errorCode holds the open's code and the failure logs describe the open, not the rejected address. In the COM case a failing set_TransportType is followed by set_RS232 anyway, which the first pass never does.

The cause is that the transport steps exist twice. The first-pass copy checks each result. The retry copy is written in a compressed form without those checks. I could just add the checks inline on the retry path, but that leaves two copies that already differ. I prefer a single private method that applies the settings from _isCom, _comPort, _baudRate, _ipAddress and _ipPort. It sets _errorCode at each step, stops at the first failure, and returns whether everything succeeded. Both passes then run the same sequence.

On the first pass only the connection log lines stay in the _isCom branches. After them the method calls the helper and returns false if it fails, just as today, with the same code left in _errorCode and without throwing. The order is unchanged: the log line, then set_TransportType, then parsing of port and baud rate and set_RS232. A non-numeric port or baud rate therefore still throws FormatException at the same point. The comment about that moves onto the helper.

On the retry path the helper runs after StopFiscalPrinterProcess and Init, and OPEN_CONNECTION runs only when it succeeds. The existing check right after that needs no change. If the helper fails, _errorCode already holds a non-success code, so open_isCorrect becomes false. The failure branch then logs, calls Stop and throws DeviceNotStartedException with the ConnectionFailedString text, as it does for a second failed open. For the TCP/IP example above, the new result is _errorCode equal to the rejected set_TCPIP code, no second open, the device stopped, and the exception thrown, instead of a possible true.

Callers see the difference only on this retry path. Start takes the return value of OpenDevice as isOpened. It can no longer get true from a retry whose settings were refused; it gets the exception instead. The first-pass behaviour, the messages, and the rule that false comes only from first-pass transport failures all stay the same. The comment above the final return is still accurate. The header comment currently says the transport is set anew and the connection opened once more without conditions. It needs to state that a failure to set the transport on the retry also stops the device and throws.

One edge case is a retry where set_TransportType fails. The helper returns before touching set_RS232 or set_TCPIP, which matches the first pass. Another is when both steps succeed on the retry. Then the flow is identical to today: OPEN_CONNECTION runs and its code decides the outcome.

A test with a fake printer should pin down four cases. A failed first open followed by a failing set_TCPIP must raise DeviceNotStartedException, must not call OPEN_CONNECTION a second time, and must call Stop. The same holds in COM mode with a failing set_TransportType, and there set_RS232 must also be skipped. A failed first open followed by clean settings and a good open must still return true. A first-pass set_RS232 failure must still return false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Connects the printer object to the device over COM or TCP/IP according to the stored settings,
  * closing any existing connection first. A failed first open triggers one full retry: the printer
- * process is stopped, Init runs again, the transport is set anew and the connection is opened once
- * more. A second failure stops the device and throws DeviceNotStartedException with the localized
- * connection-failed text.
+ * process is stopped, Init runs again, the transport is set anew and, only if that succeeds, the
+ * connection is opened once more. A failure to set the transport on the retry, or a second failed
+ * open, stops the device and throws DeviceNotStartedException with the localized connection-failed
+ * text.
  */
 using System.Globalization;
 using Brarovo.Front.Api.Devices;
@@ -30,34 +31,16 @@
 			if (_isCom)
 			{
 				PluginContext.Log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name + " :: Connecting by COM to " + (this._comPort) + ", baud is " + (this._baudRate));
-				_errorCode = _fP.set_TransportType(FP3530.TTransportProtocol.itCOM);
-				// A failing transport setting returns false with its code left in _errorCode,
-				// without throwing.
-				if (_errorCode != SUCCESS_RESULT)
-				{
-					return false;
-				}
-				// Port and baud rate are kept as text and parsed here, so a non-numeric value
-				// throws FormatException.
-				_errorCode = _fP.set_RS232(int.Parse(_comPort), int.Parse(_baudRate));
-				if (_errorCode != SUCCESS_RESULT)
-				{
-					return false;
-				}
 			}
 			else
 			{
 				PluginContext.Log.Info(string.Format("{0} :: Connecting by TCP/IP to {1}:{2}", System.Reflection.MethodBase.GetCurrentMethod().Name, _ipAddress, _ipPort));
-				_errorCode = _fP.set_TransportType(FP3530.TTransportProtocol.itTCPIP);
-				if (_errorCode != SUCCESS_RESULT)
-				{
-					return false;
-				}
-				_errorCode = _fP.set_TCPIP(_ipAddress, (ushort) this._ipPort);
-				if (_errorCode != SUCCESS_RESULT)
-				{
-					return false;
-				}
+			}
+			// A failing transport setting returns false with its code left in _errorCode,
+			// without throwing.
+			if (!ApplyTransportSettings())
+			{
+				return false;
 			}
 			_errorCode = _fP.OPEN_CONNECTION();
 			var open_isCorrect = true;
@@ -67,12 +50,12 @@
 			{
 				StopFiscalPrinterProcess();
 				Init();
-				_fP.set_TransportType(_isCom ? FP3530.TTransportProtocol.itCOM : FP3530.TTransportProtocol.itTCPIP);
-				if (_isCom)
-					_fP.set_RS232(int.Parse(_comPort), int.Parse(_baudRate));
-				else
-					_fP.set_TCPIP(_ipAddress, (ushort) this._ipPort);
-				_errorCode = _fP.OPEN_CONNECTION();
+				// If the transport cannot be set again, _errorCode keeps that failure and the
+				// second open is not attempted, so the retry counts as failed.
+				if (ApplyTransportSettings())
+				{
+					_errorCode = _fP.OPEN_CONNECTION();
+				}
 				if (_errorCode != SUCCESS_RESULT)
 				{
 					open_isCorrect = false;
@@ -94,5 +77,23 @@
 			// from the transport setting steps above.
 			return open_isCorrect;
 		}
+
+		// Sets the transport type and then the COM port and baud rate or the TCP/IP address from
+		// the stored settings. Returns false as soon as one step fails, with its code left in
+		// _errorCode. Port and baud rate are kept as text and parsed here, so a non-numeric value
+		// throws FormatException.
+		private bool ApplyTransportSettings()
+		{
+			_errorCode = _fP.set_TransportType(_isCom ? FP3530.TTransportProtocol.itCOM : FP3530.TTransportProtocol.itTCPIP);
+			if (_errorCode != SUCCESS_RESULT)
+			{
+				return false;
+			}
+			if (_isCom)
+				_errorCode = _fP.set_RS232(int.Parse(_comPort), int.Parse(_baudRate));
+			else
+				_errorCode = _fP.set_TCPIP(_ipAddress, (ushort) this._ipPort);
+			return _errorCode == SUCCESS_RESULT;
+		}
     }
 }
